The static constructor of LedClassicFixture attaches its business rules in one long run of Create calls, more than thirty of them keyed on property names typed as string literals. The total-wattage check and the power-and-voltage check are repeated property by property. It is therefore hard to see which properties are covered, and easy to miss one or misspell a name. Organise the rule setup by subject, so that the properties behind each of these two checks can be read at a glance and a mistyped property name cannot compile. The rules, message keys, limits and registration order must stay exactly as they are.

The static constructor of LedClassicFixture is where validation is tied to the type. Each Create call names the fixture type and either a property or the assign command, usually with a message key, and the file header says that SetPropertyInternal runs PreValidate before any value is stored. A registration that is absent or wrong therefore means a value gets stored without its check. This block deserves to be easy to audit, and at present it is not.

The property registrations alone come to 32 calls in one body: six on Name, Notes and FixtureDescription, two lamp ranges, thirteen on LoadType, one voltage rule of its own, and ten that repeat two rating rules over other properties. Comments mark some of the boundaries, but nothing in the structure does. Finding out which rules a Voltage change triggers means reading the whole run and picking out three calls that are not next to each other.

The repeated pair is the worst part. SwitchlegTotalWattageLessThanBMJXPJRatingRule is registered for LoadType, then for BallastInterface, FixtureWattage, LampWattage, LampQuantity, BallastInfo and Voltage. PowerAndVoltageCompatibleWithSwitchLegController is registered for LoadType, then for LampWattage, LampQuantity, FixtureWattage and Voltage. The two sets differ, because the ballast properties have only the wattage check, and the two runs list their shared properties in a different order, so the difference is easy to overlook.

The second weakness is that every property name is a literal. LoadType is typed thirteen times in this constructor. If one of those were written as Loadtype, the compiler would accept it, and the rule would probably just never fire, because the framework receives the name as text. Whether the framework verifies names at registration still has to be checked, but I prefer not to depend on it.

I solve this in two steps. First, the names become private constants at the top of the class, and every property registration uses them. A misspelled constant is then a compile error, and each literal exists once for the purpose of rule registration. The literal inside the constant can still be wrong, but that is one place to check instead of thirteen for LoadType.

Second, the constructor calls five private static methods in sequence: text rules, lamp ranges, load type rules, electrical rules and assignment rules. The two rating rules get their own arrays of property names, and the electrical method loops over each array. The wattage array holds six names and the power-and-voltage array holds four, so the difference for the ballast properties can be read directly from the two declarations.

I considered a single table mapping each property to a list of rule factories. It would remove even more calls, but the rules do not share a signature: the wattage rule takes no message key, the range rule takes two bounds, and the string rules take a pattern. A table of delegates would hide those differences behind lambdas and would be harder to read than the plain calls. Loops make sense only where the same call really repeats, and that is true of the two rating rules alone.

Registration order is what I am most careful about. If several rules for one property fail, the first one registered probably decides which message the user sees, so I keep the sequence identical. That is why LoadType is not in either array, although it has both rating checks. Its two registrations come before FixtureLoadTypeChangeIsCompatible today, and moving them into the loops would put them after it. They stay in the load type method, and the comment on the arrays explains why.

The arrays also keep the present sequence of names. The wattage array starts with BallastInterface and ends with Voltage, and the power array starts with LampWattage and ends with Voltage. For a Voltage change, the registrations today are FixtureVoltageShouldBeSameWithinLoad, then the wattage rule, then the power rule. Under the new code the electrical method registers the first, the wattage loop adds the second and the power loop adds the third. For BallastInterface both versions register only the wattage rule.

The text and range rules give the same answers as well, because only the property argument changes from a literal to a constant with the same value. The name "Kitchen Downlight" has 17 characters, so it fails the pattern that allows 0 to 15, before and after. A LampQuantity of 0 is below the inclusive lower bound of 1 and is still rejected, while a LampWattage of 0 is still accepted because its range starts at 0.

Initialisation needs a moment of thought, since the loops read static fields from within the static constructor. C# runs static field initialisers before the body of the static constructor, so both arrays are filled by the time the electrical method uses them. The string constants are compile-time values and have no such dependency. The type already has an explicit static constructor, so the moment at which initialisation happens does not change either.

The registrations against AssignItemCommand stay as literal calls, because they name a type rather than a property and the compiler checks them already. MaxNumOfLoadsPerLinkRule passes the command type first and the fixture type second, whereas the calls around it pass the fixture first. That looks like a slip, but swapping the arguments could change when the rule runs, so I keep them and leave a comment to stop someone from tidying them unawares. The two rating rules there also get a short comment linking them to the electrical group.

Nothing outside the class has to follow. The constants, arrays and methods are all private, and the fixture's public and internal members keep their signatures. Fixtures are created through Create from the fixture list and through the constructor that takes only an object type, and either route triggers the same static constructor. The comments that describe the setup do need to move with it: the file header, the constructor summary, and the remark that the wattage rule is registered again below.

A test should pin down the set and the sequence of rules per property, because that is what a later change to the arrays could disturb. The useful cases are LoadType with its thirteen rules in order, Voltage with its three, and BallastInterface and BallastInfo with the wattage rule only. How a test can read registrations back from the rule framework still has to be checked. Failing that, behavioural cases such as a 16-character name, a lamp quantity of 0 and one of 1000 at least confirm that the text and range groups are wired up.

@@ -1,7 +1,8 @@
 /*
  * Models one configurable LED classic fixture as a domain object whose chosen options live in an
  * info record plus separate chassis and shell finishes. The static constructor attaches validation
- * and wiring rules to property names and to the assign command, and SetPropertyInternal runs
+ * and wiring rules to property names and to the assign command, with one Register method for each
+ * group of rules, and SetPropertyInternal runs
  * PreValidate before any value is stored. New fixtures take the calculator's default solution,
  * while fetched ones come from the cache, the database reader or a CSV property map; loaders fill
  * the backing fields directly and then add the fixture to the cache. Option changes get a solution
@@ -36,6 +37,50 @@
     public class LedClassicFixture : Fixture
     {
         /// <summary>
+        /// Names of the base class properties that have rules. The rule framework takes a name as
+        /// plain text, so the registrations use these constants and a misspelled one does not
+        /// compile.
+        /// </summary>
+        private const String NameProperty = "Name";
+        private const String NotesProperty = "Notes";
+        private const String FixtureDescriptionProperty = "FixtureDescription";
+        private const String LoadTypeProperty = "LoadType";
+        private const String VoltageProperty = "Voltage";
+        private const String LampWattageProperty = "LampWattage";
+        private const String LampQuantityProperty = "LampQuantity";
+        private const String FixtureWattageProperty = "FixtureWattage";
+        private const String BallastInterfaceProperty = "BallastInterface";
+        private const String BallastInfoProperty = "BallastInfo";
+
+        /// <summary>
+        /// Properties that feed the total wattage of a switch leg, in registration order. LoadType
+        /// feeds it too, but RegisterLoadTypeRules registers that one itself, because its rating
+        /// checks come before the last of the load type rules.
+        /// </summary>
+        private static readonly String[] SwitchLegWattageProperties =
+        {
+            BallastInterfaceProperty,
+            FixtureWattageProperty,
+            LampWattageProperty,
+            LampQuantityProperty,
+            BallastInfoProperty,
+            VoltageProperty
+        };
+
+        /// <summary>
+        /// Properties whose change can make the fixture's power or voltage unsuitable for the
+        /// switch leg controller, in registration order. The two ballast properties have only the
+        /// wattage check above, and LoadType is again left to RegisterLoadTypeRules.
+        /// </summary>
+        private static readonly String[] SwitchLegPowerAndVoltageProperties =
+        {
+            LampWattageProperty,
+            LampQuantityProperty,
+            FixtureWattageProperty,
+            VoltageProperty
+        };
+
+        /// <summary>
         /// The loaders and SetPropertyInternal write these fields directly, while the public and
         /// private setters go through SetProperty so that rules and change events run.
         /// </summary>
@@ -45,95 +90,120 @@
 
 
         /// <summary>
-        /// Runs once for the type; each Create call ties a rule and its message key to
-        /// LedClassicFixture and a property name, or to a second type such as AssignItemCommand, so
-        /// the rule framework can check them.
+        /// Runs once for the type and registers the rules group by group. Each Create call in the
+        /// Register methods ties a rule to LedClassicFixture and a property name, or to a second
+        /// type such as AssignItemCommand, so the rule framework can check them. Keep the order of
+        /// the groups, because several of them register rules for the same property.
         /// </summary>
         static LedClassicFixture()
         {
-            UserdefinedFixtureOrFixtureGroupNameUnique.Create(typeof(LedClassicFixture), "Name", I18NStringKey.FIXTURENAME_UNIQUE_ERROR);
+            RegisterTextRules();
+            RegisterLampRangeRules();
+            RegisterLoadTypeRules();
+            RegisterElectricalRules();
+            RegisterAssignmentRules();
+        }
+
+        /// <summary>
+        /// Rules for the texts a user types in: the name, the notes and the description.
+        /// </summary>
+        private static void RegisterTextRules()
+        {
+            UserdefinedFixtureOrFixtureGroupNameUnique.Create(typeof(LedClassicFixture), NameProperty, I18NStringKey.FIXTURENAME_UNIQUE_ERROR);
 
             // Allows 0 to 15 characters, so "Kitchen Downlight" (17 characters) fails; the dot
             // does not match a line break, so a multi-line name fails as well.
-            StringValidationRules.Create(typeof(LedClassicFixture), "Name", I18NStringKey.FIXTURENAME_LENGTH_ERROR, "^.{0,15}$");
-
-            StringValidationRules.Create(typeof(LedClassicFixture), "Notes", I18NStringKey.FIXTURENOTES_LENGTH_ERROR, "^.{0,512}$");
-
-            StringValidationRules.Create(typeof(LedClassicFixture), "FixtureDescription", I18NStringKey.FIXTUREDESCRIPTION_LENGTH_ERROR, "^.{0,100}$");
+            StringValidationRules.Create(typeof(LedClassicFixture), NameProperty, I18NStringKey.FIXTURENAME_LENGTH_ERROR, "^.{0,15}$");
+
+            StringValidationRules.Create(typeof(LedClassicFixture), NotesProperty, I18NStringKey.FIXTURENOTES_LENGTH_ERROR, "^.{0,512}$");
+
+            StringValidationRules.Create(typeof(LedClassicFixture), FixtureDescriptionProperty, I18NStringKey.FIXTUREDESCRIPTION_LENGTH_ERROR, "^.{0,100}$");
 
             // Accepts only word characters, punctuation, whitespace and symbols in any number,
             // including none.
-            StringValidationRules.Create(typeof(LedClassicFixture), "FixtureDescription", I18NStringKey.FIXTUREDESCRIPTION_VALIDCHAR_ERROR, "^[\\w\\p{P}\\s\\p{S}]*$");
+            StringValidationRules.Create(typeof(LedClassicFixture), FixtureDescriptionProperty, I18NStringKey.FIXTUREDESCRIPTION_VALIDCHAR_ERROR, "^[\\w\\p{P}\\s\\p{S}]*$");
 
             // The three alternatives accept the empty string, one non-space character, or text
             // that starts and ends with non-space; "Lobby" and "A" pass, " Lobby" and "Lobby "
             // fail.
-            StringValidationRules.Create(typeof(LedClassicFixture), "FixtureDescription", I18NStringKey.FIXTUREDESCRIPTION_WHITESPACE_ERROR, "^\\S.*\\S$|^\\S$|^$");
-
-            // Both bounds are inclusive: wattage 0 to 9999, and quantity 1 to 999 (next rule), so
-            // a fixture with zero lamps is rejected.
-            RangeValidationRules<Int32>.Create(typeof(LedClassicFixture), "LampWattage", I18NStringKey.LAMP_WATTAGE_DOMAIN_ERROR, 0, 9999);
+            StringValidationRules.Create(typeof(LedClassicFixture), FixtureDescriptionProperty, I18NStringKey.FIXTUREDESCRIPTION_WHITESPACE_ERROR, "^\\S.*\\S$|^\\S$|^$");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: wattage 0 to 9999, and quantity 1 to 999, so a fixture with
+        /// zero lamps is rejected.
+        /// </summary>
+        private static void RegisterLampRangeRules()
+        {
+            RangeValidationRules<Int32>.Create(typeof(LedClassicFixture), LampWattageProperty, I18NStringKey.LAMP_WATTAGE_DOMAIN_ERROR, 0, 9999);
 				
-            RangeValidationRules<Int32>.Create(typeof(LedClassicFixture), "LampQuantity", I18NStringKey.LAMP_QUANTITY_DOMAIN_ERROR, 1, 999);
-
-
-            // Many rules hang off LoadType, so changing the load type checks link load counts,
-            // zone switch-leg limits, controller compatibility and emergency mode all at once.
-            MaxNumOfLoadsPerLinkRule.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.ERROR_FIXTURE_MAX_ALLOWED_LOADS_PER_GWLINK_MSG);
-
-            MaxNumberOfSwitchLegOnZone.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.FIXTURE_MAX_ALLOWED_SWITCH_LEGS_PER_ZONE_MSG);
-
-            MaxAssignedZoneCountOnLink.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.ZONE_COUNT_ON_LINK_EXCEEDS_MSG);
-
-            ZoneHasCompatibleSwitchLegsAssigned.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.ERROR_LOAD_TYPE_INCOMPATIBLE_ISOLZONES_ASSIGNED);
-
-            SwitchLegAssignedToCompatibleSwitchLegController.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.SWITCH_LEG_SWITCH_LEG_CONTROLTYPE_MISMATCH_ERR_MSG);
-            MultiSWLZonesCannotBeAssignedtoZCUIWithSWLC.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.FIXTURE_ASSIGN_ZONECONTROLLEDMULTISWL_INVALID_ERROR_MSG);
-
-            LoadTypeIsCompatibleWithEmergencyAndNightLightMode.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.ERROR_LOAD_TYPE_INCOMPATIBLE_WITH_FULL_FADE_TO_BLACK);
-
-            SWLwithDaliEmergencyUnitLoadCannotBeZoned.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.FIXTURE_CANNOT_BE_ASSIGNED_MSG);
-
-            LoadTypeIsValidWithCurrentProductTypeRule.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.FIXTURE_LOADTYPE_VALIDATE);
-            OnlySameWiringControlTypesCanBeMergedInLoad.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.WIRINGMODELS_DONOT_MERGE);
-
-            // This wattage rule takes no message key and is registered again below for every
-            // property that feeds total wattage (ballast interface, fixture and lamp wattage, lamp
-            // quantity, ballast info, voltage).
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "LoadType");
-            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
+            RangeValidationRules<Int32>.Create(typeof(LedClassicFixture), LampQuantityProperty, I18NStringKey.LAMP_QUANTITY_DOMAIN_ERROR, 1, 999);
+        }
+
+        /// <summary>
+        /// Many rules hang off LoadType, so changing the load type checks link load counts, zone
+        /// switch-leg limits, controller compatibility and emergency mode all at once.
+        /// </summary>
+        private static void RegisterLoadTypeRules()
+        {
+            // Limits on how much a link or a zone can hold.
+            MaxNumOfLoadsPerLinkRule.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.ERROR_FIXTURE_MAX_ALLOWED_LOADS_PER_GWLINK_MSG);
+            MaxNumberOfSwitchLegOnZone.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.FIXTURE_MAX_ALLOWED_SWITCH_LEGS_PER_ZONE_MSG);
+            MaxAssignedZoneCountOnLink.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.ZONE_COUNT_ON_LINK_EXCEEDS_MSG);
+
+            // Compatibility with the zone and the controller the fixture is assigned to.
+            ZoneHasCompatibleSwitchLegsAssigned.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.ERROR_LOAD_TYPE_INCOMPATIBLE_ISOLZONES_ASSIGNED);
+            SwitchLegAssignedToCompatibleSwitchLegController.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.SWITCH_LEG_SWITCH_LEG_CONTROLTYPE_MISMATCH_ERR_MSG);
+            MultiSWLZonesCannotBeAssignedtoZCUIWithSWLC.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.FIXTURE_ASSIGN_ZONECONTROLLEDMULTISWL_INVALID_ERROR_MSG);
+
+            // Emergency and night light operation.
+            LoadTypeIsCompatibleWithEmergencyAndNightLightMode.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.ERROR_LOAD_TYPE_INCOMPATIBLE_WITH_FULL_FADE_TO_BLACK);
+            SWLwithDaliEmergencyUnitLoadCannotBeZoned.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.FIXTURE_CANNOT_BE_ASSIGNED_MSG);
+
+            // The product type, and the wiring of fixtures that share a load.
+            LoadTypeIsValidWithCurrentProductTypeRule.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.FIXTURE_LOADTYPE_VALIDATE);
+            OnlySameWiringControlTypesCanBeMergedInLoad.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.WIRINGMODELS_DONOT_MERGE);
+
+            // The same two rating checks that RegisterElectricalRules attaches to the other
+            // properties; they are registered here to stay ahead of the rule that follows. The
+            // wattage rule takes no message key.
+            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), LoadTypeProperty);
+            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
 			
-            FixtureLoadTypeChangeIsCompatible.Create(typeof(LedClassicFixture), "LoadType", I18NStringKey.FIXTURE_LOADTYPE_CHANGE);
-
-            FixtureVoltageShouldBeSameWithinLoad.Create(typeof(LedClassicFixture), "Voltage", I18NStringKey.FIXTURE_VOLTAGE_CHANGE);
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "BallastInterface");
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "FixtureWattage");
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "LampWattage");
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "LampQuantity");
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "BallastInfo");
-
-            SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), "Voltage");
-
-            // The power and voltage check is repeated for each property that changes power or
-            // voltage, not only LoadType.
-            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), "LampWattage", I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
-
-            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), "LampQuantity", I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
-
-            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), "FixtureWattage", I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
-
-            PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), "Voltage", I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
-
-            // These registrations name AssignItemCommand instead of a property, so they apply when
-            // the fixture is assigned rather than when one of its values is edited.
+            FixtureLoadTypeChangeIsCompatible.Create(typeof(LedClassicFixture), LoadTypeProperty, I18NStringKey.FIXTURE_LOADTYPE_CHANGE);
+        }
+
+        /// <summary>
+        /// Rules for the properties that decide what the fixture draws from its switch leg. To put
+        /// a further property under one of the two rating checks, add it to the matching array at
+        /// the top of the class.
+        /// </summary>
+        private static void RegisterElectricalRules()
+        {
+            FixtureVoltageShouldBeSameWithinLoad.Create(typeof(LedClassicFixture), VoltageProperty, I18NStringKey.FIXTURE_VOLTAGE_CHANGE);
+
+            foreach (var propertyName in SwitchLegWattageProperties)
+            {
+                SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), propertyName);
+            }
+
+            foreach (var propertyName in SwitchLegPowerAndVoltageProperties)
+            {
+                PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), propertyName, I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
+            }
+        }
+
+        /// <summary>
+        /// These registrations name AssignItemCommand instead of a property, so they apply when the
+        /// fixture is assigned rather than when one of its values is edited.
+        /// </summary>
+        private static void RegisterAssignmentRules()
+        {
             SwitchLegAssignedToCompatibleSwitchLegController.Create(typeof(LedClassicFixture), typeof(AssignItemCommand), I18NStringKey.SWL_ASSIGNED_WITH_INCOMPATIBLE_SWLDEVICE_RULEMSG);
             MultiSWLZonesCannotBeAssignedtoZCUIWithSWLC.Create(typeof(LedClassicFixture), typeof(AssignItemCommand), I18NStringKey.FIXTURE_ASSIGN_ZONECONTROLLEDMULTISWL_INVALID_ERROR_MSG);
 
+            // Unlike the calls around it, this one passes the command type first and the fixture
+            // type second. Do not swap them without checking how the rule framework uses the order.
             MaxNumOfLoadsPerLinkRule.Create(typeof(AssignItemCommand), typeof(LedClassicFixture), I18NStringKey.ERROR_FIXTURE_MAX_ALLOWED_LOADS_PER_GWLINK_MSG);
 
             IsSensorCompatibleToNonEcoDevice.Create(typeof(LedClassicFixture), typeof(AssignItemCommand), I18NStringKey.ERROR_SENSOR_COMPATIBLE_TO_DEVICE_MSG);
@@ -142,6 +212,7 @@
 
             NonEcoDeviceHasLoadsWithSameEmergencyStatus.Create(typeof(LedClassicFixture), typeof(AssignItemCommand), I18NStringKey.ERROR_DEVICE_VALIDATE_EMERGENCY_STATUS);
 
+            // The two rating checks from RegisterElectricalRules, here for the moment of assignment.
             SwitchlegTotalWattageLessThanBMJXPJRatingRule.Create(typeof(LedClassicFixture), typeof(AssignItemCommand));
 
             PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(LedClassicFixture), typeof(AssignItemCommand), I18NStringKey.ERROR_SWITCHLEG_VALIDATE_POWER_AND_VOLTAGE);
